Today the only way to change the control scheme during a race is to open the pause dialogue and choose tilt, buttons or steering. Players who want to try another scheme mid-race have to pause, choose, and come back. We want a single in-race button that moves to the next scheme each time it is pressed: tilt, then buttons, then steering, then tilt again. It should save the choice just as the pause menu does, so it still applies next time, and it should not pause or resume the game. The pause-menu choices must keep working as they do now.

The class keeps the choice of control panel in the "controls" PlayerPrefs value. activeControls reads it half a second after Awake: 1 shows only the tilt panel, 2 shows only the button panel, and any other value shows only the steering panel. The three public methods tiltControls, buttonControls and steeringControls are wired to the pause dialogue. Each one saves 1, 2 or 3, sets the same three panels by hand, hides pauseDialogue and calls gc.resumeButton(). Nothing lets the player move from one scheme to another without going through that dialogue.

The panel switching is written out four times, in activeControls and in each of the three pause-menu methods. If I add a cycling button that switches panels a fifth way, the copies can drift apart. So I first move the "which panel is visible for this value" rule into one private helper, showControls(int scheme). It sets tilt_controls active for 1, button_controls active for 2, and steering_controls active for everything else. It keeps the original call order of tilt, steering, buttons, and it reproduces the present if/else exactly. With that in place, activeControls reads the preference once and passes it in. Each pause-menu method saves its value, calls the helper with that value, and then hides the dialogue and resumes as before.

The new public method nextControls works out the current scheme with the same rule activeControls uses. A stored 1 moves to 2, a stored 2 moves to 3, and anything else, including the unset default of 0 and the 3 that steeringControls writes, moves to 1. It then saves the new value and shows its panel. It only ever writes 1, 2 or 3, the values the pause menu already writes, so saved preferences keep their meaning. A player who has never chosen anything gets the steering panel through the fallback, and the first press takes them to tilt. That is right, because what they are looking at is steering.

I considered making the cycle reuse the pause-menu methods, for example by calling tiltControls from nextControls. That would hide pauseDialogue and call gc.resumeButton() on every press. The button is meant for use during a race, when the game is not paused, so resuming there is wrong. It would also throw if gc had not been found yet. Keeping the cycle to "save and show" avoids both problems and leaves gc out of it entirely. I also considered storing the cycle position in a field. I decided against it, because PlayerPrefs is already the single source of truth that activeControls and the menu use, and a second copy could disagree with it.

Two examples. With "controls" holding 2 (buttons visible), pressing the new button today is not possible at all. After the change it stores 3, hides tilt and buttons, and shows steering. With "controls" unset, activeControls today calls GetInt twice through the if/else chain and shows steering. After the change it reads 0 once and shows steering, which is the same outcome. A press then stores 1 and shows tilt.

Timing matters slightly. nextControls touches only the three panel objects and PlayerPrefs, none of the fields that resetPosition fills in after the half-second delay, so an early press is safe. The delayed activeControls may still run after such a press, but it reads the value that was just saved, so it shows the same panel again rather than undoing the press. The forced value of 2 from MainMenuScene.control_check is written in Awake before either can happen, so that path is unchanged.

One edge case to check on device concerns a held button when the scheme switches. If the player holds an on-screen accelerator or steering button while the cycle hides its panel, the matching up handler may never fire, and the CarController may probably keep the last input. The pause-menu path has the same exposure but runs while paused. I am not changing input handling here. A device test should press the cycle button only with no other input held, and separately confirm what happens if accelerate is held during a switch.

The header comment describes the three schemes and the pause dialogue flow, so it needs a sentence saying that the schemes can also be stepped through in order from a single button that saves without pausing. The comment in Awake about activeControls reading the forced value stays true, since activeControls still reads the preference when it runs.

A test should pin down the cycle order from each stored value. 1 should go to 2, 2 to 3, 3 to 1, and 0 to 1. Each time, exactly one panel should be active and it should match the new value. The test should also check that pauseDialogue's state and the game's paused state are untouched by nextControls. For the pause-menu methods, it should confirm that the same panels appear as before, that the dialogue is still hidden, and that resumeButton is still called.

Callers that only add the component keep working. No public name changes, and the new method is additive, to be hooked to a button's click event in the scene.

@@ -4,7 +4,8 @@
  * steering. The player truck, its TruckManager and CarController, and the GameController are found
  * half a second after Awake, so the input handlers depend on that delay having passed. Choosing a
  * scheme from the pause dialogue saves it, swaps the visible panel, hides the dialogue and resumes
- * the game through GameController.
+ * the game through GameController. A single in-race button can also step through the schemes in
+ * order (tilt, buttons, steering, then tilt again), saving each choice without pausing or resuming.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -48,19 +49,14 @@
 		race_panel.SetActive (true);
 	}
 	void activeControls(){
-				if (PlayerPrefs.GetInt ("controls") == 1) {
-					tilt_controls.SetActive (true);
-					steering_controls.SetActive (false);
-					button_controls.SetActive (false);
-				} else if (PlayerPrefs.GetInt ("controls") == 2) {
-					tilt_controls.SetActive (false);
-					steering_controls.SetActive (false);
-					button_controls.SetActive (true);
-				} else {
-					tilt_controls.SetActive (false);
-					steering_controls.SetActive (true);
-					button_controls.SetActive (false);
-			}
+		showControls (PlayerPrefs.GetInt ("controls"));
+	}
+
+	// Shows the panel for a "controls" value: 1 for tilt, 2 for buttons, anything else for steering.
+	void showControls(int scheme){
+		tilt_controls.SetActive (scheme == 1);
+		steering_controls.SetActive (scheme != 1 && scheme != 2);
+		button_controls.SetActive (scheme == 2);
 	}
 
 	void resetPosition(){
@@ -112,28 +108,39 @@
 
 	public void tiltControls(){
 		PlayerPrefs.SetInt ("controls", 1);
-		tilt_controls.SetActive (true);
-		steering_controls.SetActive (false);
-		button_controls.SetActive (false);
+		showControls (1);
 		pauseDialogue.SetActive (false);
 		gc.resumeButton ();
 	}
 	public void buttonControls(){
 		PlayerPrefs.SetInt ("controls", 2);
-		tilt_controls.SetActive (false);
-		steering_controls.SetActive (false);
-		button_controls.SetActive (true);
+		showControls (2);
 		pauseDialogue.SetActive (false);
 		gc.resumeButton ();
 	}
 	public void steeringControls(){
 		PlayerPrefs.SetInt ("controls", 3);
-		tilt_controls.SetActive (false);
-		steering_controls.SetActive (true);
-		button_controls.SetActive (false);
-
+		showControls (3);
 		pauseDialogue.SetActive (false);
 		gc.resumeButton ();
 	}
+	/// <summary>
+	/// Steps to the next control scheme (tilt, then buttons, then steering, then tilt again),
+	/// saves it and shows its panel. Meant for an in-race button, so it neither hides the pause
+	/// dialogue nor resumes the game.
+	/// </summary>
+	public void nextControls(){
+		int current = PlayerPrefs.GetInt ("controls");
+		int next;
+		if (current == 1) {
+			next = 2;
+		} else if (current == 2) {
+			next = 3;
+		} else {
+			next = 1;
+		}
+		PlayerPrefs.SetInt ("controls", next);
+		showControls (next);
+	}
 
 }
